When the owner sends a typed message to a server that is running but has nobody on it, the answer is still "The message was sent.", which suggests that someone read it. The owner should be told that nobody is playing, and the message should not go out. When it does go out, the answer should say how many players were on, if that is known.

After the running check, `SendOwnerMessageAsync` reports its second step, normalizes the text and hands it to `TrySendAsync`. The only thing that shapes the answer from there is whether the game took the message. On a running server with no players, a successful send gives "The message was sent.", word for word what a server with six players gives. An owner who announces a restart cannot tell the two cases apart, although the refusal just above already treats "nobody can read the message" as a reason not to send.

The server state that the method holds also carries `PlayerCountKnown` and `PlayerCount`, so no new question to the server is needed. I fold the two into one nullable number: the count when it is known, null when it is not. A known zero returns an unsuccessful `PlayerMessageResult` saying that nobody is playing on the server right now. That follows the not-running refusal in form, including leaving out the text argument. I do this before step 2 is reported, because no sending starts. Sending anyway and only softening the success text would be the other option, but then a message that reaches nobody would still count as a success.

An unknown count must not block anything. A game that cannot report its players may well be full, so null goes through to the send and keeps today's answer. For a known count above zero I add a second sentence to the success text. I word it as how many players were on the server, not how many received the message, since the count is read before the send and someone can join or leave in between. The singular needs its own wording.

With a known count of 0, the present lines send and answer "The message was sent."; the new lines send nothing and answer "Nobody is playing on the server right now, so nobody can read the message." With a known count of 3, the answer goes from "The message was sent." to "The message was sent. 3 players were on the server." A send that the game refuses still answers "The game did not take the message. Try again in a moment."

The signature stays as it is, so the demo time limit action that calls this method needs no change, though it now gets the unsuccessful result for an empty server. Whether anything compares the success text exactly still has to be checked. Tests should pin down counts of 0, 1 and 3, plus an unknown count whose raw number is 0, which must still be sent. The zero case should also assert that `TrySendAsync` is never called and that step 2 is not reported. The summary on the method should state the new rule.

@@ -112,7 +112,11 @@
         }
     }
 
-    /// <summary>The owner's own message to one server's players.</summary>
+    /// <summary>
+    /// The owner's own message to one server's players. A server known to be empty is not sent
+    /// anything, and the answer says so; a sent message is answered with the player count when
+    /// the count is known.
+    /// </summary>
     public async Task<PlayerMessageResult> SendOwnerMessageAsync(
         SendPlayerMessagePayload payload,
         CancellationToken cancellationToken,
@@ -136,10 +140,30 @@
             return new PlayerMessageResult(false, "The server is not running, so nobody can read the message.");
         }
 
+        // A count that cannot be read must not hold the message back; only a known zero does.
+        int? players = state.PlayerCountKnown ? state.PlayerCount : null;
+        if (players == 0)
+        {
+            return new PlayerMessageResult(
+                false,
+                "Nobody is playing on the server right now, so nobody can read the message.");
+        }
+
         steps?.Report(2, OwnerMessageChange.Steps[1]);
         var text = GameAdapterPackageV2Codec.NormalizePlayerMessageText(payload.Text);
         return await servers.TrySendAsync(payload.ProfileId, text, cancellationToken).ConfigureAwait(false)
-            ? new PlayerMessageResult(true, "The message was sent.", text)
+            ? new PlayerMessageResult(true, DescribeSent(players), text)
             : new PlayerMessageResult(false, "The game did not take the message. Try again in a moment.");
     }
+
+    /// <summary>
+    /// The answer for a message the game took. The count was read just before sending, so it says
+    /// who was on the server, not who read the message.
+    /// </summary>
+    private static string DescribeSent(int? players) => players switch
+    {
+        null => "The message was sent.",
+        1 => "The message was sent. 1 player was on the server.",
+        _ => $"The message was sent. {players} players were on the server."
+    };
 }
